The GetCollectionOfEntities overloads in Utility return only the first page of a Dataverse query. When more rows match than fit on one page, the rest are dropped without an error, and callers work on a partial set without knowing it. Both overloads should return every matching row. The returned collection should describe a finished result, so it no longer says that more records remain or carries a paging cookie. Null for no matches, the signatures, and the propagation of service errors must stay as they are. The documentation should state this contract.

Both GetCollectionOfEntities overloads end the same way: one call to service.RetrieveMultiple(query), a test for zero entities, then either null or the collection exactly as the service gave it. Nothing there looks at MoreRecords. That is the flaw, because Dataverse answers RetrieveMultiple one page at a time, and for standard tables a page holds at most 5,000 rows.

A caller has no good way to notice this. The method name promises a collection of entities matching a condition, and the only special case the present comment warns about is null for no matches. A truncated answer looks like a complete one unless someone inspects MoreRecords. Even a caller who did inspect it would be stuck, since neither signature accepts a page number or a paging cookie. The fix therefore has to live inside these methods.

Take a condition that matches 12,000 rows of a standard table. Under the present lines the service is called once, Entities.Count is 5,000, MoreRecords is true, and 7,000 rows are simply missing from what the caller iterates. Under the new lines the service is called three times, for pages 1, 2 and 3, which bring 5,000, 5,000 and 2,000 rows. The caller gets one collection with 12,000 entities, and MoreRecords is false.

The small case has to stay as cheap as it is now. With 40 matching rows, the present code makes one call and returns 40 entities. The new code also makes one call, sees MoreRecords false, never enters the loop and returns the same 40. With zero rows it still makes one call and still returns null. Extra requests only occur where rows would otherwise have been lost.

I put the paging into one private helper, RetrieveAllPages, and let both overloads return its result. Writing the loop twice would repeat the weakness that already exists here, where the fetch and the null rule are spelled out separately in each overload. Once the helper owns both, the two overloads differ only in the query they build, and a later correction to paging cannot reach one and miss the other.

I considered exposing the page number and cookie as further parameters instead. That would push a loop into every caller and leave existing calls truncated until someone changed them. The form field lookup in ProcessWebFormActivityDetails calls GetCollectionOfEntities and should simply get the full set. Keeping the signatures means it and any other caller compile as before and benefit at once.

The helper sets PageInfo explicitly, with PageNumber 1 and a Count from a named constant of 5,000. I choose that value because it is the platform's usual maximum for standard tables, so the number of round trips stays as low as it can. The loop does not depend on it, though: it follows MoreRecords and never compares a row count with the page size. If the service hands out smaller pages, the result is still complete, just with more calls.

Between pages I raise PageNumber and also pass on the PagingCookie from the page just received. The number alone would be enough to ask for the next page, but the cookie lets the server continue from the last row it returned, which is the documented way to page through large sets. The cookie must come from the latest page and not from the first, so the loop keeps a separate page variable beside the accumulated result.

The first answer becomes the result, and the rows of later pages are appended to its Entities. Building a new EntityCollection and copying everything into it would also work, but it would lose properties such as EntityName unless I copied them one by one. Reusing the first answer keeps them as the service set them. The empty EntityCollection that both overloads create at the start is overwritten before anyone reads it, so it can go.

Because the first answer is reused, its paging fields need attention. After the merge it would still carry MoreRecords true and the cookie of page one, which would contradict its own contents. I set MoreRecords to false and PagingCookie to null once the loop ends. This applies to single-page results as well, so a cookie that used to come back with a small result disappears. I accept that, since no caller could feed it back into these methods.

Ordering deserves a thought, because paging over an unstable order can repeat or skip rows. These methods take no sort order, and I do not add one: it would change the sequence callers see today. As far as I know, Dataverse sorts by the primary key when a query names no order, which is stable enough for paging. Rows created or deleted while the loop runs may still be included or missed, as with any paged read.

Failures need no new handling. If RetrieveMultiple throws on the first page, the exception leaves the method as it does now. If it throws on a later page, it also propagates, and the rows already gathered are discarded. I prefer that to returning a partial collection, since a silent partial result is the very thing being removed. The tracer parameter is not used in the fetch today, and I leave it alone, because some caller may pass null for it.

The cost is memory and time on very large sets. A condition that matches several hundred thousand rows would now load all of them, and inside a plug-in this could run into the execution time limit. A cap would bring silent truncation back in another form, so I do not add one. Instead the documentation says that all pages are read, so that callers choose a narrow enough condition and column set.

A test should use a stub service that returns two or three prepared pages and check that each overload yields all rows in page order, with MoreRecords false and a null cookie. It should also check that the second request carries page number 2 and the first page's cookie. The stub has to record those values at call time, because the same query object is reused and changed between requests. Two further cases pin the rest: an empty answer gives null, and a single page causes exactly one call.

@@ -3,8 +3,9 @@
  * DataContractJsonSerializer, flattening an exception chain into text, and RetrieveMultiple
  * queries. TryParseJSON returns a Result<T> rather than throwing, while ToObjectFromJSON lets
  * serializer exceptions propagate. GetServerURL reads the url column of one organization record
- * and rethrows after tracing. The GetCollectionOfEntities overloads build a single-filter query
- * and return null instead of an empty collection when nothing matches.
+ * and rethrows after tracing. The GetCollectionOfEntities overloads build a single-filter query,
+ * read every page of its result into one collection and return null instead of an empty
+ * collection when nothing matches.
  */
 using System;
 using System.IO;
@@ -18,6 +19,12 @@
 {
     public static class Utility
     {
+        /// <summary>
+        /// Number of rows requested per page. This is the most that Dataverse returns in one
+        /// answer for standard tables, so it keeps the number of requests low.
+        /// </summary>
+        private const int QueryPageSize = 5000;
+
         /// <summary>
         /// Get the error message of the inner exceptions
         /// </summary>
@@ -146,10 +153,19 @@
             return RetValue;
         }
 
+        /// <summary>
+        /// Gets all rows of the entity that satisfy the condition.
+        /// </summary>
+        /// <remarks>
+        /// Every page of the result is read, so a condition that matches many rows causes several
+        /// requests. Keep the condition and the column set as narrow as possible.
+        /// </remarks>
+        /// <returns>
+        /// One collection holding all matching rows, or null when nothing matches.
+        /// </returns>
         public static EntityCollection GetCollectionOfEntities(IOrganizationService service,
             ColumnSet columnSet, string entityName, ConditionExpression expression, ITracingService tracer)
         {
-            EntityCollection entityCollection = new EntityCollection();
             // Builds one filter holding the single given condition on the named entity, returning
             // only the requested columns.
             QueryExpression query = new QueryExpression()
@@ -171,19 +187,21 @@
                     }
             };
 
-            entityCollection = service.RetrieveMultiple(query);
-            // A query with no matches returns null rather than the empty collection, so every
-            // caller must null-check the result.
-            if (entityCollection.Entities.Count <= 0)
-                return null;
-            else
-                return entityCollection;
-        }
-
+            return RetrieveAllPages(service, query);
+        }
+
+        /// <summary>
+        /// Gets all rows of the entity that satisfy both conditions.
+        /// </summary>
+        /// <remarks>
+        /// Every page of the result is read, as in the overload with a single condition.
+        /// </remarks>
+        /// <returns>
+        /// One collection holding all matching rows, or null when nothing matches.
+        /// </returns>
         public static EntityCollection GetCollectionOfEntities(IOrganizationService service,
             ColumnSet columnSet, string entityName, ConditionExpression expression, ConditionExpression expression1, ITracingService tracer)
         {
-            EntityCollection entityCollection = new EntityCollection();
             QueryExpression query = new QueryExpression()
             {
                 EntityName = entityName,
@@ -205,7 +223,45 @@
                     }
             };
 
-            entityCollection = service.RetrieveMultiple(query);
+            return RetrieveAllPages(service, query);
+        }
+
+        /// <summary>
+        /// Runs the query page by page and merges the rows into one collection. The PageInfo of
+        /// the query is overwritten. An exception on any page propagates, so a partial result is
+        /// never returned.
+        /// </summary>
+        private static EntityCollection RetrieveAllPages(IOrganizationService service, QueryExpression query)
+        {
+            query.PageInfo = new PagingInfo()
+            {
+                Count = QueryPageSize,
+                PageNumber = 1
+            };
+
+            // The first answer becomes the result, so properties such as EntityName stay as the
+            // service set them. The rows of later pages are appended to it.
+            EntityCollection entityCollection = service.RetrieveMultiple(query);
+            EntityCollection page = entityCollection;
+
+            // Follows MoreRecords rather than comparing row counts, because the service may
+            // return fewer rows per page than requested.
+            while (page.MoreRecords)
+            {
+                // The cookie of the latest page lets the server continue after its last row.
+                query.PageInfo.PageNumber++;
+                query.PageInfo.PagingCookie = page.PagingCookie;
+
+                page = service.RetrieveMultiple(query);
+                entityCollection.Entities.AddRange(page.Entities);
+            }
+
+            // The paging state of the first page no longer describes the merged collection.
+            entityCollection.MoreRecords = false;
+            entityCollection.PagingCookie = null;
+
+            // A query with no matches returns null rather than the empty collection, so every
+            // caller must null-check the result.
             if (entityCollection.Entities.Count <= 0)
                 return null;
             else
